Typing in the nameplate search box often jumps to the "[UI.g packaged]" placeholder row instead of a real entry. Any query with a letter the placeholder contains, such as "p" or "a", picks it first. Searches should land on the first matching nameplate, never the placeholder.

The search handler lowers every list box item and the query, keeps the items that contain the query, and selects the index of the first one. Row 0 is always the placeholder "[UI.g packaged]", so it is tested before any real entry. Its text has many common characters: letters such as a, c, d, e, g, k, p and u, plus brackets and a dot. Any query that hits one of them selects the placeholder. Edit, save and remove all refuse to act on that row, so the user ends up on the one item the search exists to avoid.

Take the items "[UI.g packaged]" and "front_player". Today the query "p" selects index 0, because the placeholder contains "p". The query "g" also selects index 0, even though no entry contains "g". With the fix, "p" selects index 1 and "g" finds no entry, so the current selection stays. "PLAY" gives index 1 both before and after.

I keep the empty-query case as it is: it still selects index 0 when the list has items. The only difference is that it now returns at once instead of running the match as well, and that match also landed on index 0. For non-empty queries I loop over the items from index 1 instead of keeping the Cast/Where/IndexOf chain. The loop knows each row's position directly. With IndexOf, an entry that happens to be named like the placeholder would still resolve to row 0. Rows are now compared through ToString, which matches the item text.

Edge cases: before the list is loaded, the loop does not run and nothing is selected. A list that holds only the placeholder no longer selects it for a query like "a". The summary comment has to change from "the first item" to the first entry after the placeholder. Its "PLAY" example still holds. A test should check that "p" selects 1, an empty query selects 0, "zzz" keeps the previous selection, and a placeholder-only list stays unselected for "a".

@@ -260,19 +260,28 @@
         }
 
         /// <summary>
-        /// Selects the first item whose text contains the query, ignoring case by lowering both
-        /// sides. For example, with the items "[UI.g packaged]" and "front_player", typing "PLAY"
-        /// selects index 1.
+        /// Selects the first entry after the placeholder whose text contains the query, ignoring
+        /// case by lowering both sides. For example, with the items "[UI.g packaged]" and
+        /// "front_player", typing "PLAY" or "p" selects index 1.
         /// </summary>
         private void input_searchBox_TextChanged(object sender, EventArgs e)
         {
             string searchQuery = input_searchBox.Text;
-            if (searchQuery == "" && list_GFXEntries.Items.Count > 0) { list_GFXEntries.SelectedIndex = 0; }
-            var matches = list_GFXEntries.Items.Cast<string>().Where(item => item.ToLower().Contains(searchQuery.ToLower()));
-            // With no match, itemToFollow is -1 and the current selection is kept. An empty
-            // query matches every item, so index 0, the placeholder, is selected.
-            int itemToFollow = matches.Any() ? list_GFXEntries.Items.IndexOf(matches.First()) : -1;
-            if (itemToFollow >= 0) { list_GFXEntries.SelectedIndex = itemToFollow; }
+            if (searchQuery == "")
+            {
+                if (list_GFXEntries.Items.Count > 0) { list_GFXEntries.SelectedIndex = 0; }
+                return;
+            }
+            // The placeholder at index 0 is skipped, since its text would match common letters
+            // ahead of every entry. With no match the current selection is kept.
+            for (int i = 1; i < list_GFXEntries.Items.Count; i++)
+            {
+                if (list_GFXEntries.Items[i].ToString().ToLower().Contains(searchQuery.ToLower()))
+                {
+                    list_GFXEntries.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
